Standardizing an overlay only works for a pair. When an overlay has exactly two series infos, the second one goes to the left axis and later returns to the right. With three or more, standardizing switches no axis in the overlay's own step and gives no sign of it, so curves drawn against the right axis stay there.

Let the owner of an overlay say which of its series infos belong to the right axis, and have both standardizing and unstandardizing act on those, however many there are. Overlays that say nothing must behave exactly as today.

Standardize calls the base class and then looks at SeriesInfoArray. Only when its length is exactly two does it walk the series of entry 1 and put each on aLeftAxis. UnStandardize has the same length test and sends entry 1 to aRightAxis. With any other length the overlay's own step does nothing, so an overlay of three or four series infos keeps its right-axis curves where they are. The two methods agree with each other, but the rule they share covers only one layout.

The tempting fix is to relax the test from "equals two" to "at least two" and treat every entry after the first as a right-axis one. I don't want that, for two reasons. It would change what existing larger overlays do today without anyone asking. It would also be wrong on the way back: UnStandardize does not know where a series started, so an entry that was on the left axis all along would end up on the right. That weakness already exists for the pair, and widening the rule would spread it to more curves.

Recording each series' axis before moving it would be more exact. However, these methods only use GetSeriesCount and SetSeriesVertAxis, and I would have to check whether the axis can be read back and whether the series infos survive between the two calls. They may well be refreshed in between, which would make a stored record stale. A statement from the owner of the overlay does not have that problem, because it describes the layout and not a moment in time.

So I add a property, RightAxisInfoIndexes, holding positions in SeriesInfoArray. Null is the default and means the present rule: act on entry 1 when there are exactly two entries, otherwise on nothing. A list replaces that rule completely. An empty list is therefore a meaningful setting too, since it leaves even a pair alone. Both methods go through one private helper that takes the target axis, so the choice of entries is made in one place and the two directions cannot drift apart.

Take four series infos with the second and the last on the right axis. Today Standardize sees a length of 4 and switches nothing. With the list set to 1 and 3, it moves every series of entries 1 and 3 to aLeftAxis, and UnStandardize puts those same entries back on aRightAxis, while entries 0 and 2 are never touched. With two series infos and no list, the helper picks index 1 and makes the same SetSeriesVertAxis calls as now.

The number of series infos may differ from the number of parts, and it probably varies with the data, so a list can name a position that does not exist at the moment. I skip such positions, negative ones included, because the present code also stays quiet when the count does not fit. A list of just 2 on an overlay with two entries thus moves nothing, and it does not fall back to entry 1. A repeated index only sets the same axis twice. If the list changes between Standardize and UnStandardize, the return trip follows the new list, so the property's comment asks for it to stay the same across both calls.

TLra_MultiDispData and TLra_MainAndSecsData derive from this class, so they gain the property as well. Since it starts as null, they keep the pair rule unless someone sets it. The signatures of Standardize and UnStandardize stay as they are, and the base calls still come first. The comments in both methods speak of exactly two entries or of the second series info, so they have to be reworded.

Tests should pin down the default first: two entries move entry 1 both ways, while one, three or four entries move nothing. Then a list of 1 and 3 over four entries should move just those two, in both directions. An empty list over a pair should move nothing, and a list with an index past the end should still move its valid entries without throwing.

@@ -24,6 +24,20 @@
     [Borland.Delphi.TUnitNameAttribute("LraChartData")]
     public partial class TLra_OverlayData : TLra_MultiChartData
     {
+        private int[] m_RightAxisInfoIndexes = null;
+
+        /// <summary>
+        /// Positions in SeriesInfoArray of the series infos that belong to the right axis.
+        /// Standardize moves them to the left axis and UnStandardize puts them back.
+        /// <para>Null (default) means the second series info of an overlay having exactly two. 
+        /// Positions that do not exist are skipped. Keep the same list between the two calls.</para>
+        /// </summary>
+        public int[] RightAxisInfoIndexes
+        {
+            get { return m_RightAxisInfoIndexes; }
+            set { m_RightAxisInfoIndexes = value; }
+        }
+
         /// <summary>
         /// Initialization constructor.
         /// </summary>
@@ -185,13 +199,8 @@
         public override void Standardize()
         {
             base.Standardize();
-            // The axis is switched only when there are exactly two series infos. With any other
-            // count the call changes nothing beyond the base class, and UnStandardize mirrors the
-            // same condition.
-            if (SeriesInfoArray != null)
-                if (SeriesInfoArray.Length == 2)
-                    for (int k = 0; k < SeriesInfoArray[1].GetSeriesCount(); k++)
-                        SeriesInfoArray[1].SetSeriesVertAxis(k, TVertAxis.aLeftAxis);
+            // UnStandardize selects the series infos by the same rule.
+            SetRightAxisInfosTo(TVertAxis.aLeftAxis);
         }
 
         /// <summary>
@@ -199,13 +208,10 @@
         /// </summary>
         public override void UnStandardize()
         {
-            // This restores the second series info to the right axis whatever axis it had before
+            // This puts the selected series infos on the right axis whatever axis they had before
             // Standardize, so a series that started on the left axis ends up on the right.
             base.UnStandardize();
-            if (SeriesInfoArray != null)
-                if (SeriesInfoArray.Length == 2)
-                    for (int k = 0; k < SeriesInfoArray[1].GetSeriesCount(); k++)
-                        SeriesInfoArray[1].SetSeriesVertAxis(k, TVertAxis.aRightAxis);
+            SetRightAxisInfosTo(TVertAxis.aRightAxis);
         }
 
         /// <summary>
@@ -249,6 +255,30 @@
             return result;
         }
 
+        /// <summary>
+        /// Sets the vertical axis for all series of the series infos that belong to the right axis.
+        /// </summary>
+        /// <param name="Axis">Axis to be set</param>
+        private void SetRightAxisInfosTo(TVertAxis Axis)
+        {
+            if (SeriesInfoArray == null)
+                return;
+
+            int[] indexes = m_RightAxisInfoIndexes;
+            if (indexes == null)
+            {
+                // Without a list only an overlay of exactly two series infos is handled.
+                if (SeriesInfoArray.Length != 2)
+                    return;
+                indexes = new int[] { 1 };
+            }
+
+            foreach (int index in indexes)
+                if (index >= 0 && index < SeriesInfoArray.Length)
+                    for (int k = 0; k < SeriesInfoArray[index].GetSeriesCount(); k++)
+                        SeriesInfoArray[index].SetSeriesVertAxis(k, Axis);
+        }
+
         /// <summary />
         [System.CLSCompliant(false)]
         [System.Runtime.InteropServices.ComVisible(false)]
